A match always runs through every configured round, even when one team already leads by more than the other can still catch up. In a three-round game a 2-0 lead still forces a third round that cannot change the winner. The match should end as soon as it is decided, whether a win or a tied round settles it, and play on while the trailing team can still draw level. Since the round number will no longer show that a match is finished, the game state should also say whether it is over, whether it finished level, and who won.

The only thing that ends a match today is the round counter. Both SetVictory and SetTie show the two scores and then compare round with game.NumRounds: at or past the limit they call EndGame, otherwise they increase round. The scores are raised and displayed, but they play no part in the decision. That is the cause of the dead rounds: the class holds everything needed to know that a match is settled and never asks.

Take NumRounds = 3 with the top team winning rounds 1 and 2. After the second win topScore is 2, bottomScore is 0 and round is 2. The present test, 2 >= 3, is false, so round becomes 3 and another round follows. The best the bottom team can do there is 2-1. Under the new rule one round is left and the lead is 2, which is greater than 1, so EndGame is called at once and round stays at 2.

The comparison has to be strict. If the lead equals the number of rounds left, the trailing team can win all of them and draw level, and a level match is a different result from a lost one. With NumRounds = 2 and a win in round 1, the lead is 1 and one round is left; 1 > 1 is false, so round 2 is played as it is now. It follows that games of one or two rounds never end earlier than they do today, and three rounds is the first length where the rule can show.

Tied rounds matter as much as wins, because a tie uses up a round without moving the scores. Take NumRounds = 5: the top team wins rounds 1 and 2, then rounds 3 and 4 are tied. After round 3 the lead is 2 with two rounds left, so play goes on. After round 4 the lead is still 2 but only one round is left, so the match is decided by a tie. At present SetTie sees 4 >= 5 as false and moves on to round 5. A rule placed only in SetVictory would miss this case.

That settles the structure. SetVictory and SetTie end in the same steps today: two score particles, the round test, then EndGame or the increment. Adding the new condition to both copies would be the smaller change, but the two would then have to agree on a more delicate test than the present one. I prefer a single private CloseRound that sets roundOver, shows the scores and decides what comes next. SetVictory keeps only what is particular to a win, and SetTie keeps only its wasTie flag.

The decision itself goes into IsMatchDecided, separate from acting on it. It works out the rounds left as game.NumRounds minus round and answers true when that is zero or less, which is the same condition as the present round >= game.NumRounds. So the last round still ends the match whether the scores are level or not. Only when rounds remain does the lead count. The lead is an absolute difference, so the rule treats both teams alike.

The alternative is to end when a team has won more than half of NumRounds. That is the familiar best-of-N wording, but it is wrong here because of ties. In the five-round example the leader has two wins, which is not more than half, yet after round 4 nobody can catch up. Comparing the lead with the rounds left covers that case without counting ties separately, and it gives the same answer as the majority rule when every round has a winner.

Ending early takes away one thing other code could rely on: until now a finished match always had Round equal to the limit or beyond it. After this a finished three-round match can have Round at 2, so the number alone no longer says anything. I therefore add MatchOver, which is set before EndGame is called, so that anything EndGame triggers can already read it. MatchTied and MatchVictor complete the answer from the scores. Victor cannot serve for this, since it names the winner of a round, and in the five-round example the round that closes the match is a tie.

MatchVictor has no sensible value for a level match, because I only know of the two teams, Top and Bottom. I do not want to invent a third member of Team for it. It is documented as meaningful only when MatchOver is true and MatchTied is false. MatchTied itself includes matchOver in its condition, so a 0-0 score at the start of a match does not read as a finished draw.

The order of effects on a closing round stays the same where it can be noticed: the scores are updated first, then the top particle is added, then the bottom one, then either EndGame runs or round goes up. The roundOver flag is now set after the score increment instead of before it, but still before any call into the particle system or EndGame, so nothing outside can observe the difference.

One consequence reaches Reset. The blend there depends on round relative to NumRounds, so a match that stops early never gets to percent = 1. In the 2-0 example the last round played is round 2 of 3, with percent at 0.5. I leave the formula alone: no one knows beforehand that a round will be the last, and rescaling would change the feel of matches that go the full distance. The comment beside the formula should say this, because its example otherwise suggests that every match reaches the final values.

Game calls Reset, adds a particle for State.Round and checks State.RoundOver, and none of that needs a new signature. What still has to be checked is that EndGame does not assume it only runs at the final round number. It probably just stops play, in which case an earlier call is harmless. A round number left unchanged after the end is nothing new either, since the last round already behaves that way.

Tests should pin the boundary from both sides. With three rounds, 2-0 after round 2 ends the match with Round at 2, while 1-1 goes on to round 3. With two rounds, 1-0 continues. With five rounds, two wins and two ties end at round 4 through SetTie, and MatchVictor gives the leader although WasTie is true. The same cases with the bottom team ahead guard the absolute difference, and a match level after its last round should report both MatchOver and MatchTied.

@@ -1,7 +1,8 @@
 /*
  * Tracks the round number, both team scores, the pause flag and the force used for new patches. A
- * win or a tie closes the round and shows both scores. On the last round the whole game ends;
- * otherwise the round number goes up. Reset, which Game.StartNewRound calls, then reopens the
+ * win or a tie closes the round and shows both scores. On the last round, or as soon as the
+ * trailing team can no longer draw level, the whole game ends and the result of the match can be
+ * read here; otherwise the round number goes up. Reset, which Game.StartNewRound calls, then reopens the
  * round and blends force and music speed between their initial and final values according to how
  * far the match has progressed.
  */
@@ -21,6 +22,7 @@
 
 		private int topScore = 0;
 		private int bottomScore = 0;
+		private bool matchOver = false;
 
 		public GameState(Game game)
 		{
@@ -32,7 +34,6 @@
 
 		public void SetVictory(Team victor)
 		{
-			roundOver = true;
 			wasTie = false;
 			this.victor = victor;
 
@@ -45,13 +46,30 @@
 				bottomScore++;
 			}
 
+			CloseRound();
+		}
+
+		public void SetTie()
+		{
+			wasTie = true;
+
+			CloseRound();
+		}
+
+		// The common end of a won and a tied round. The scores must be up to date by now.
+		private void CloseRound()
+		{
+			roundOver = true;
+
 			game.ParticleSystem.AddScoreParticle(topScore, Team.Top);
 			game.ParticleSystem.AddScoreParticle(bottomScore, Team.Bottom);
 
-			// With NumRounds = 3, finishing round 3 calls EndGame and leaves round at 3; rounds 1
-			// and 2 move on to the next round instead.
-			if (round >= game.NumRounds)
+			// Set before EndGame, so that everything EndGame triggers can read the result.
+			matchOver = IsMatchDecided();
+
+			if (matchOver)
 			{
+				// The round number stays at the round that was just played.
 				game.EndGame();
 			}
 			else
@@ -62,22 +80,21 @@
 			}
 		}
 
-		public void SetTie()
+		private bool IsMatchDecided()
 		{
-			roundOver = true;
-			wasTie = true;
+			int roundsLeft = game.NumRounds - round;
 
-			game.ParticleSystem.AddScoreParticle(topScore, Team.Top);
-			game.ParticleSystem.AddScoreParticle(bottomScore, Team.Bottom);
+			// The last round always ends the match, even with level scores.
+			if (roundsLeft <= 0)
+			{
+				return true;
+			}
 
-			if (round >= game.NumRounds)
-			{
-				game.EndGame();
-			}
-			else
-			{
-				round++;
-			}
+			// With NumRounds = 3, a 2-0 after round 2 is decided, as one round cannot make up for
+			// two. A lead equal to the rounds left is not enough: the other team can still draw
+			// level. Ties use up rounds too, so a tied round can also decide the match.
+			int lead = System.Math.Abs(topScore - bottomScore);
+			return lead > roundsLeft;
 		}
 
 		public void Reset()
@@ -89,7 +106,9 @@
 			if (game.NumRounds > 1)
 			{
 				// Example: with NumRounds = 5, round 1 gives 0, round 3 gives 0.5 and round 5
-				// gives 1. The force then moves linearly from InitialForce to FinalForce.
+				// gives 1. The force then moves linearly from InitialForce to FinalForce. A match
+				// that is decided early ends before percent gets to 1, so it never reaches the
+				// final values.
 				float percent = (float)(round - 1) / (game.NumRounds - 1);
 				float oppPercent = 1 - percent;
 
@@ -134,6 +153,24 @@
 			get { return victor; }
 		}
 
+		// Round alone does not tell this, since a match can end before its last round.
+		public bool MatchOver
+		{
+			get { return matchOver; }
+		}
+
+		public bool MatchTied
+		{
+			get { return matchOver && topScore == bottomScore; }
+		}
+
+		// The winner of the whole match, while Victor is the winner of a single round. Only
+		// meaningful when MatchOver is true and MatchTied is false.
+		public Team MatchVictor
+		{
+			get { return topScore > bottomScore ? Team.Top : Team.Bottom; }
+		}
+
 		public int Round
 		{
 			get { return round; }
